A cache built with clean-up on start begins that clean-up the moment it is built, which is usually while the application is still starting and has other work to do. The only choice today is immediately or not at all. Let whoever configures a cache ask for the start-up clean-up to begin a chosen time after the build, without making the build wait. A negative wait, or one too long to be timed, should be refused when it is configured. Plain clean-up on start must stay immediate, and the latest clean-up choice should win.

The builder knows one thing about start-up clean-up, the boolean cleanUpOnStartUp. WithCleanUpOnStart sets it, WithoutCleanUpOnStart clears it, and when Build finds it set it calls result.CleanUpAsync().AsyncCall() straight after constructing the cache. The task is not awaited, so Build does return, but the clean-up is already under way by then. Caches are typically built during application start, so this work probably lands exactly when the process is busiest, and a caller who minds that can only switch the clean-up off.

What is missing is a moment, not another mode. A caller could leave the flag off and schedule a clean-up by hand, but Build returns ISydenorCache<T>, and every owner of a cache would then repeat the same timing code. The builder already owns the decision to start a clean-up, so the wait belongs beside it. I also want it kept out of SydenorCacheSetup: the flag itself lives in the builder, because only Build reads it, and the wait has the same lifetime.

So I add a private cleanUpDelay field and a method, WithDelayedCleanUpOnStart, that takes a TimeSpan, sets the flag and remembers the wait. A separate name reads better in a chain than a bare time span handed to WithCleanUpOnStart, where it could be mistaken for an interval between repeated clean-ups. The clean-up still runs once per Build; only its start moves.

The rule that a later call for the same option wins needs care now that two fields describe one option. If WithCleanUpOnStart only set the flag, a chain that first asks for a thirty second wait and then calls WithCleanUpOnStart would keep the thirty seconds. It therefore also resets the wait to TimeSpan.Zero. WithoutCleanUpOnStart needs nothing extra: with the flag false Build never looks at the wait, and either method that turns the flag back on assigns the wait afresh.

Validation belongs in the configuring method. Task.Delay refuses most negative values, but it treats minus one millisecond as an endless wait, which would silently mean no clean-up at all. It also has an upper bound, int.MaxValue milliseconds on the older runtimes. Left to Task.Delay, such a refusal would surface inside a task that nobody awaits, far from the mistake. Checking both ends up front gives an ArgumentOutOfRangeException at the faulty call, and it happens before either field is assigned, so a refused call leaves the earlier choice intact.

Some values make this concrete. Today the choice is the flag alone: true means CleanUpAsync is called inside Build, false means it is not. With the new method, TimeSpan.FromSeconds(30) makes Build start a task that waits thirty seconds and only then calls CleanUpAsync, while Build returns at once. TimeSpan.FromDays(24) is 2,073,600,000 milliseconds and passes; TimeSpan.FromDays(30) is 2,592,000,000, above the 2,147,483,647 limit, and is refused. TimeSpan.Zero is allowed and takes the same immediate path as WithCleanUpOnStart.

In Build I keep the direct call for the zero case rather than sending everything through the waiting helper. That leaves the existing behaviour exactly as it is, including the thread on which the clean-up begins. The caches for avatar setups and personal records are made through GetBuilder, and nothing they can chain today changes its signature or its meaning.

The helper is a small static async method that receives the cache and the wait as arguments. Passing the wait in matters because the builder stays mutable after Build: a later call on the same builder must not disturb a clean-up that is already pending. I use ConfigureAwait(false) on the delay so that a cache built on a UI thread does not come back to that thread to begin its clean-up while the user is working. This does mean the delayed clean-up can start on a pool thread, and whether the cache is happy with that still has to be checked, though an asynchronous cache probably is.

Two consequences are worth stating in the comments. If the process ends before the wait is over, that clean-up simply does not happen, which is acceptable for housekeeping that is requested again on the next start. The pending task also holds a reference to the cache, so the cache stays alive at least until the wait ends. Failures inside CleanUpAsync travel through the helper's task to AsyncCall, the same place they reach now.

A test should pin down that Build returns before a delayed clean-up has begun and that the clean-up does run afterwards. It should also cover the ordering cases, delayed then plain, plain then delayed, and delayed then off, and the refusal of minus one millisecond and of thirty days. A short wait such as fifty milliseconds keeps it quick, provided the assertion allows generous time for the clean-up to appear.

@@ -1,7 +1,7 @@
 /*
  * Fluent builder that collects options for a keyed cache into one SydenorCacheSetup and then
  * assembles a BasicSydenorAppCache. Each With or Without method sets one setup field or the
- * clean-up flag and returns the same builder, so calls can be chained in any order and a later
+ * clean-up fields and returns the same builder, so calls can be chained in any order and a later
  * call for the same option wins. Build checks that a provider factory and a name exist, picks a
  * file or memory metadata provider from Persist, creates the item provider from the setup and
  * takes the cancellation and clock providers from the IoC container. The constructor is private,
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Cache.Model;
 using Sydenor.Backend.Cache.Provider;
@@ -29,6 +30,11 @@
         /// Read only by Build, which starts a clean-up when it is set.
         /// </summary>
         private bool cleanUpOnStartUp;
+        /// <summary>
+        /// Time between Build and the start of the clean-up. Zero starts it immediately, and the
+        /// value has no effect while cleanUpOnStartUp is not set.
+        /// </summary>
+        private TimeSpan cleanUpDelay = TimeSpan.Zero;
         
         public SydenorCacheBuilder<T> WithDefaultItemTimeValidity(TimeSpan itemTimeValidity)
         {
@@ -106,6 +112,27 @@
         public SydenorCacheBuilder<T> WithCleanUpOnStart()
         {
             cleanUpOnStartUp = true;
+            // Drops the delay of an earlier WithDelayedCleanUpOnStart, so the later call wins.
+            cleanUpDelay = TimeSpan.Zero;
+            return this;
+        }
+
+        /// <summary>
+        /// Like WithCleanUpOnStart, but the clean-up begins only after the given time has passed
+        /// since Build. Build itself does not wait. If the process ends earlier, the clean-up is
+        /// skipped.
+        /// </summary>
+        public SydenorCacheBuilder<T> WithDelayedCleanUpOnStart(TimeSpan delay)
+        {
+            // Task.Delay would report a bad value only inside the task that nobody awaits, and it
+            // takes -1 ms as an endless wait, so the range is checked here.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            cleanUpOnStartUp = true;
+            cleanUpDelay = delay;
             return this;
         }
 
@@ -178,13 +205,32 @@
             if (cleanUpOnStartUp)
             {
                 // The clean-up task is not awaited and uses the default token, so Build returns
-                // while the clean-up may still be running.
-                result.CleanUpAsync().AsyncCall();
+                // while the clean-up may still be running or waiting for its delay to pass.
+                if (cleanUpDelay > TimeSpan.Zero)
+                {
+                    CleanUpAfterDelayAsync(result, cleanUpDelay).AsyncCall();
+                }
+                else
+                {
+                    result.CleanUpAsync().AsyncCall();
+                }
             }
 
             return result;
         }
         
+        /// <summary>
+        /// Gets the delay as an argument, so later calls on the builder do not affect a clean-up
+        /// that is already pending. The cache stays referenced until the delay has passed.
+        /// </summary>
+        private static async Task CleanUpAfterDelayAsync(BasicSydenorAppCache<T> cache, TimeSpan delay)
+        {
+            // Does not return to the caller's context, so a UI thread that called Build is not
+            // used to start the clean-up.
+            await Task.Delay(delay).ConfigureAwait(false);
+            await cache.CleanUpAsync().ConfigureAwait(false);
+        }
+
         public static SydenorCacheBuilder<T> GetBuilder(string name, Func<SydenorCacheSetup, BaseCacheItemProvider<T>> itemProviderCreator)
         {
             // Uses a new setup holding only the name; every other option keeps its
